Scopes handed out by the application stay open until someone calls DeleteScope. When the application is disposed first, only the reptile is released and the cache managers of scopes still open are never disposed by it, so whatever those scopes hold can linger after shutdown. Disposing the application should also end every scope created through its CreateScope and not yet deleted, before the reptile goes. A failure in one scope must not keep the others or the reptile from being released, and must still reach the caller, together with any other scope failures. Deleting a scope by hand should work as it does today.

The application gives out scopes but keeps no record of them. CreateScope asks ScopeManager for an id, builds a session for it and returns both. From then on the only place here that disposes what belongs to the scope is DeleteScope, which takes the cache manager that RemoveScope returns and disposes it if it is disposable. Dispose never goes near that path: it clears Reptile and disposes the reptile, and that is all.

So a scope's cleanup depends entirely on its creator calling DeleteScope in time. At shutdown that is a weak assumption, since work in progress may be cut off between creating a scope and deleting it. The scope manager is registered in the reptile, so disposing the reptile may reach it and perhaps its scopes, but nothing in Dispose promises that, and I still have to check what BaseAppScopeManager does there. The application created these scopes, so I want it to end them explicitly.

Take an application where CreateScope has returned "a" and then "b", and DeleteScope("a") has been called. Today Dispose disposes the reptile and makes no RemoveScope call for "b", so the cache manager of "b" is not disposed by this class. With the new lines OpenScopes holds "a" and "b" after the two calls and only "b" after the delete. Dispose then calls RemoveScope("b"), disposes what comes back, and only afterwards disposes the reptile. OpenScopes ends up empty.

The record has to live in this class. Asking ScopeManager for its open scopes would need a member on IAppScopeManager that I do not know to exist, and adding one would reach beyond this class. A set of ids is enough, because RemoveScope already turns an id into the cache manager that needs disposing. I use a HashSet rather than a list so that deleting stays cheap when a server has many scopes open. That gives up a defined release order, which I accept because CreateScope takes no parent and the scopes are independent of each other as far as this class is concerned.

Order against the reptile does matter. Objects cached in a scope may well use application-wide beans while they are being disposed, so scopes should go first, while the reptile is still intact. It also guards against double disposal: once RemoveScope has taken a scope out, a scope manager that cleans up its own remaining scopes should find nothing left of it. Reptile is still cleared before any of this starts, so a second Dispose, including one triggered by a scope's own cleanup, continues to do nothing.

Failures need some care, because a loop over several scopes can break halfway. If the cache manager of one scope throws, stopping there would leave the remaining scopes and the reptile unreleased, which is worse than today. I catch per scope, carry on, and throw an AggregateException holding all the failures once every scope has been tried. The call sits in a try with the reptile's disposal in the finally, so the reptile is released in any case. If the reptile throws as well, its exception replaces the aggregate. I accept that, since it is the exception a caller gets today.

Scopes may be created and deleted from several threads, so each access to the set is under a lock. I do not hold the lock while releasing a scope, because disposal runs foreign code that might wait on another thread wanting to create or delete a scope. Dispose therefore works from a snapshot and claims each id by removing it from the set just before releasing it. If disposing "a" causes DeleteScope("b"), the claim for "b" fails and the loop skips it instead of removing it twice. A scope created after the snapshot is not picked up; ending creation at shutdown is a separate question that I leave alone.

DeleteScope must keep accepting ids it has no record of. Beans share the same IAppScopeManager instance and may create scopes on it directly, then pass the id here. So it ignores whether the id was in the set and always goes on to RemoveScope, exactly as now, and an exception from there still comes out unwrapped. The reverse case is a bean removing, directly on the manager, a scope that CreateScope made. The id then stays in the set, and Dispose calls RemoveScope for a scope that is already gone. Probably that returns null, which the null-conditional call tolerates; if it throws instead, it would surface in the aggregate, so this needs checking.

In CreateScope I record the id before building the session. If building the session fails, the caller never receives the id and could not delete the scope, but Dispose still can. The id returned and the session handed back through param are unaffected. The constructor keeps its signature, so the factory that returns new BaseApplication(reptile) needs no change.

Tests should pin down that an open scope's cache manager is disposed once and before the reptile, that a scope deleted earlier is not released again, and that a second Dispose does nothing. One more should put a throwing disposable in one of two scopes and check that the other scope and the reptile are still released and that the AggregateException contains the original exception. DeleteScope with an id created directly on the scope manager deserves a case too, since that is the behaviour most easily lost by trusting the set too much.

@@ -3,9 +3,11 @@
  * application and cache sessions over that same reptile. The scope manager is both kept in a field
  * and registered, so beans asking for IAppScopeManager share the instance CreateScope and
  * DeleteScope use. Every scope session is a new wrapper over the reptile keyed by scope id.
- * Deleting a scope disposes the cache manager the scope manager hands back. Dispose releases the
- * reptile once.
+ * Deleting a scope disposes the cache manager the scope manager hands back. The ids of scopes made
+ * by CreateScope are remembered until they are deleted. Dispose ends the scopes still open, then
+ * releases the reptile, once.
  */
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.Custom.Local;
@@ -21,6 +23,10 @@
         private IAppReptile Reptile;
 
         private IAppScopeManager ScopeManager = new BaseAppScopeManager();
+
+        // Ids of the scopes made by CreateScope and not yet deleted. Scopes that beans create on
+        // the scope manager directly are not in here. Every access locks the set itself.
+        private HashSet<string> OpenScopes = new HashSet<string>();
 
         public IAppSession AppSession { get; }
 
@@ -68,14 +74,65 @@
         {
             // The same id is returned and used to build the session handed back through param.
             string scopeId = ScopeManager.CreateScope();
+            // Remembered before the session is built, so Dispose can end the scope even if that fails.
+            lock (OpenScopes)
+            {
+                OpenScopes.Add(scopeId);
+            }
             param = GetScopeSession(scopeId);
             return scopeId;
         }
 
         public void DeleteScope(string param)
         {
-            IAppCacheManager cacheManager = ScopeManager.RemoveScope(param);
+            // The id may belong to a scope this application did not create, so the scope manager is
+            // asked whether or not the id was remembered.
+            ForgetScope(param);
+            ReleaseScope(param);
+        }
+
+        private bool ForgetScope(string scopeId)
+        {
+            lock (OpenScopes)
+            {
+                return OpenScopes.Remove(scopeId);
+            }
+        }
+
+        private void ReleaseScope(string scopeId)
+        {
+            IAppCacheManager cacheManager = ScopeManager.RemoveScope(scopeId);
             (cacheManager as System.IDisposable)?.Dispose();
+        }
+
+        private void ReleaseOpenScopes()
+        {
+            List<string> scopeIds;
+            lock (OpenScopes)
+            {
+                scopeIds = new List<string>(OpenScopes);
+            }
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (string scopeId in scopeIds)
+            {
+                // Releasing one scope may delete another, which is then skipped here.
+                if (!ForgetScope(scopeId))
+                {
+                    continue;
+                }
+                try
+                {
+                    ReleaseScope(scopeId);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Some scopes could not be released.", failures);
+            }
         }
 
         public void Dispose()
@@ -86,7 +143,15 @@
                 // Reptile is cleared before disposing it, so a second Dispose, even one reached
                 // during the first, finds null and does nothing.
                 Reptile = null;
-                (reptile as System.IDisposable)?.Dispose();
+                try
+                {
+                    // Scopes go first, while the beans of the reptile are still usable.
+                    ReleaseOpenScopes();
+                }
+                finally
+                {
+                    (reptile as System.IDisposable)?.Dispose();
+                }
             }
         }
     }
